The time left that the objective text shows does not match the countdown the objective reports elsewhere. With 2.1 seconds left the countdown says 3 and the text says 2, and once time runs out, or when no stay time is configured, the text can show negative minutes or seconds. The text is also rebuilt up to three times a frame, even when no figure in it has changed. The text should round up like the countdown, agree with it within the same frame, never go below zero, and be rebuilt at most once a frame, only when a shown value changes. Placeholder names, the countdown itself and completion rules stay as they are.

The same remaining time reaches the player along two paths, and each path rounds differently. GetTime applies Mathf.Ceil to the live timer, so 2.1 seconds left reads as 3. GetStringMapper casts the cached InverseTime and InverseSecondaryTime to int, which truncates, so the same 2.1 seconds becomes 2 in the description. For nearly all of every second the two figures are one apart.

The cast has a second effect below zero. InverseTime is TimerSeconds minus the time spent outside, and nothing in FrameUpdateImpl stops that at zero. With TimerSeconds at 10 and 12 seconds outside, the cached value is -2, and the mapper hands out 0 minutes, -2 seconds and -2 total seconds. The stay side is similar: HasStayTimer treats a negative StayTimerSeconds as disabled, so the stay counter never runs, yet the mapper still passes that negative value on as seconds to stay.

The third weakness is how often the description is rebuilt. InverseTime, InverseSecondaryTime and CurDistance each call UpdateDescription from their own setter whenever the raw float or double moves. A moving player with both counters running therefore triggers three rebuilds in one frame. The first two work from a half-updated set of values, because the distance is stored before either timer has been read.

All three come from one decision: the cache holds raw fractions, while the text only ever uses whole seconds from it. If the cache holds the number the player reads, the rounding, the floor at zero and the question of whether anything has changed are all settled in one place. So I turn InverseTime and InverseSecondaryTime into ints, filled by GetShownSeconds, which rounds up and then takes the maximum with 0.

I choose rounding up over changing the countdown to truncate. GetTime already documents its rounding, and rounding up is the usual sense of a countdown: the figure reaches 0 only when nothing is left. Truncating there would alter a value that the interface behind it hands to other code. Both paths now go through RoundUpSeconds, so the rule exists once. GetTime keeps its exact results, including negative ones, since the floor at zero belongs only to the shown value.

Rounding alone does not make the two agree, because of the order in FrameUpdateImpl. Today the cached timers are read before the counters advance, and the comment there says the displayed values trail by a frame. Take a limit of 10, a frame time of 0.02 and 4.99 seconds already spent outside. The cache would see 5.01 left and show 6, then the counter moves to 5.01 and GetTime sees 4.99 and gives 5. So the counters have to advance first and the cache has to be filled afterwards, which gives 5 on both sides.

That reordering must not disturb completion. IsInside is still set first, so a frame that leaves the range counts from the reset outside time. The stay counter still advances only when the tracker is past NotStarted and a stay time is configured, and the check for GetStayTimer below zero still follows the increment. The objective is therefore fulfilled on the same frame as before. The only difference on that frame is that the description is brought up to date just before Complete and shows 0 left to stay.

For the rebuilds, the setters stop calling UpdateDescription and raise m_descriptionOutdated instead. RefreshDescriptionIfOutdated stores both shown times and then makes at most one call. It clears the flag before calling UpdateDescription, so anything raised during that call is kept for the next frame and not lost. By then distance and both times belong to the same frame, so the text is never assembled from a mixture.

The distance keeps its existing comparison. CurDistance goes into the mapper as a double, and how many decimals end up on screen is probably decided by the localized string, so I have no ground here for rounding it. A moving player still gets one rebuild per frame from the distance. A player standing still gets one only when a whole second turns over, where today the running stay counter forces one every frame.

The static and mobile variants of this objective call the base FrameUpdateImpl and extend the base GetStringMapper, and the mobile one also builds on GetComputeIsInRange; none of those signatures change. What still has to be checked is whether either variant adds a placeholder of its own that moves while the distance and whole seconds stand still. It would now refresh less often, although with no stay time and a motionless player inside the range it already gets no refresh today.

The mapper repeats the same three expressions four times, once for each pair of countdown and naming style. With whole seconds in the cache, each group is just a division, a remainder and the value, so AddCountdown takes the seconds and three names. Every placeholder keeps its name, its int type and its place in the order. Leaving twelve separate expressions would work too, but it would let the groups drift apart again.

The values show the difference. With 125.7 seconds left, the mapper now gives 2 minutes, 5 seconds and 125 total; afterwards it gives 2, 6 and 126. With 119.5 left it goes from 1, 59 and 119 to 2, 0 and 120, so the carry into minutes comes out right because rounding happens before the split. With -2 left, the seconds go from -2 to 0, as does the total. An exact 60 stays at 1, 0 and 60.

Reset needs a little care. OnPreActivate writes the fields directly so that the setters have no side effects, and the new flag has to be cleared there too, or a mark left from an earlier activation could force a rebuild. Both cached times still start at 0, so the first frame with time left differs from the cache and refreshes the text. When the stay time is disabled, the shown value is already 0 and nothing needs refreshing for it.

A test should pin the pairing first: for several remaining times at or above zero, including a frame that crosses a whole second, the total seconds in the mapper equal GetTime for the active countdown. It should also cover an overrun range timer and a disabled stay timer, both giving zeros. Finally, counting UpdateDescription calls should show at most one per frame while moving, and none between whole seconds while the distance is steady. The frame on which a 30-second stay is fulfilled should be the first one where the counter exceeds 30.

@@ -2,9 +2,10 @@
  * Base for objectives where the player must reach, and then stay within, TargetRange of
  * TargetPosition, both supplied by subclasses. Each frame FrameUpdateImpl measures the player's
  * distance and counts the time spent outside. Once tracking has started it also runs the stay
- * timer and fulfils when StayTimerSeconds have passed. Remaining times are cached in properties
- * whose setters refresh the description only on change, and GetStringMapper exposes them as
- * minutes and seconds. Entering range first moves the tracker from NotStarted to InRange,
+ * timer and fulfils when StayTimerSeconds have passed. Remaining times are cached as the whole
+ * seconds the player reads, the description is refreshed at most once a frame and only when a
+ * shown value changed, and GetStringMapper exposes the times as minutes and seconds. Entering
+ * range first moves the tracker from NotStarted to InRange,
  * Invalidate moves it to InProgress, and Complete maps InProgress to failure and InRange to
  * success.
  */
@@ -29,14 +30,19 @@
 	/// </summary>
 	private bool		m_isInside;
 	/// <summary>
-	/// Seconds left to get back in range, computed as TimerSeconds minus the time spent outside. It
-	/// can be negative.
-	/// </summary>
-	private float		m_inverseTime;
-	/// <summary>
-	/// Seconds left on the stay timer.
-	/// </summary>
-	private float		m_inverseSecondaryTime;
+	/// Whole seconds left to get back in range, as shown in the description: rounded up and never
+	/// negative.
+	/// </summary>
+	private int			m_inverseTime;
+	/// <summary>
+	/// Whole seconds left on the stay timer, rounded the same way. It is 0 when the stay timer is
+	/// disabled.
+	/// </summary>
+	private int			m_inverseSecondaryTime;
+	/// <summary>
+	/// Set when a value shown in the description has changed since the last refresh.
+	/// </summary>
+	private bool		m_descriptionOutdated;
 	private double 		m_curDistance;
 
 	/// <summary>
@@ -113,29 +119,29 @@
 	/// </summary>
 	private bool HasStayTimer { get { return Data.StayTimerSeconds >= 0; } }
 
-	private float InverseTime
+	private int InverseTime
 	{
 		get { return m_inverseTime; }
 		set
 		{
-			// Differences below float.Epsilon are ignored, so UpdateDescription runs only when the
-			// value actually moves.
-			if (Math.Abs(m_inverseTime - value) < float.Epsilon)
+			// The setters only mark the description. RefreshDescriptionIfOutdated updates it once
+			// all values of the frame are known.
+			if (m_inverseTime == value)
 				return;
 			m_inverseTime = value;
-			UpdateDescription();
+			m_descriptionOutdated = true;
 		}
 	}
 
-	private float InverseSecondaryTime
+	private int InverseSecondaryTime
 	{
 		get { return m_inverseSecondaryTime; }
 		set
 		{
-			if (Math.Abs(m_inverseSecondaryTime - value) < float.Epsilon)
+			if (m_inverseSecondaryTime == value)
 				return;
 			m_inverseSecondaryTime = value;
-			UpdateDescription();
+			m_descriptionOutdated = true;
 		}
 	}
 
@@ -148,7 +154,7 @@
 				return;
 
 			m_curDistance = value;
-			UpdateDescription();
+			m_descriptionOutdated = true;
 		}
 	}
 
@@ -158,35 +164,32 @@
 		if (LogicMain.Player == null)
 			return;
 
-        // IsInside is set before the timers are read, so a frame that leaves range already uses
-        // the reset outside time.
+        // IsInside is set before the counters advance, so a frame that leaves range already counts
+        // from the reset outside time.
         IsInside = GetComputeIsInRange();
-		InverseTime = GetRangeTimer();
-		InverseSecondaryTime = GetStayTimer();
 
         if( !IsInside )
         {
-            // Added after the cached timers were read, so the displayed values trail the counter
-            // by one frame.
             GetBackInRangeTimer += LogicMain.FrameTime;
         }
 
-        if( VisualTrackerState != Mission.EProgressState.NotStarted )
-        {
-            if( HasStayTimer )
-            {
-                StayInRangeTimer += LogicMain.FrameTime;
-            }
-
-            // For example, with StayTimerSeconds 30 the objective fulfils on the first frame where
-            // StayInRangeTimer exceeds 30.
-            if( HasStayTimer && GetStayTimer() < 0 )
-            {
-                VisualTrackerState = Mission.EProgressState.Fulfilled;
-                Result             = Mission.EObjectiveResult.Fulfilled;
-
-                Complete();
-            }
+        bool isStayTimerRunning = HasStayTimer && VisualTrackerState != Mission.EProgressState.NotStarted;
+        if( isStayTimerRunning )
+        {
+            StayInRangeTimer += LogicMain.FrameTime;
+        }
+
+        // Both counters have advanced by now, so the description shows the same time as GetTime.
+        RefreshDescriptionIfOutdated();
+
+        // For example, with StayTimerSeconds 30 the objective fulfils on the first frame where
+        // StayInRangeTimer exceeds 30.
+        if( isStayTimerRunning && GetStayTimer() < 0 )
+        {
+            VisualTrackerState = Mission.EProgressState.Fulfilled;
+            Result             = Mission.EObjectiveResult.Fulfilled;
+
+            Complete();
         }
 
         UpdateTargetPositions();
@@ -194,8 +197,9 @@
 
 	public override void OnPreActivate()
 	{
-		// The fields are reset directly, so the property setters neither call UpdateDescription
-		// nor change the tracker state before activation.
+		// The fields are reset directly, so the property setters neither mark the description as
+		// outdated nor change the tracker state before activation.
+		m_descriptionOutdated = false;
 		m_isInside = false;
 		m_inverseTime = 0;
 		m_inverseSecondaryTime = 0;
@@ -223,8 +227,8 @@
 	{
 		// Rounds up, so 2.1 seconds left is shown as 3.
 		return IsInside 
-			? (int)Mathf.Ceil(GetStayTimer())
-			: (int)Mathf.Ceil(GetRangeTimer());
+			? RoundUpSeconds(GetStayTimer())
+			: RoundUpSeconds(GetRangeTimer());
 	}
 
     public override string ToString()
@@ -256,25 +260,14 @@
 		var stringMapper = base.GetStringMapper();
 		stringMapper.Add("current_distance", CurDistance);
 
-		// For example, an InverseTime of 125.7 gives 2 minutes, 5 seconds and 125 total seconds.
-		stringMapper.Add("minutes_to_reach", (int)(InverseTime / 60));
-		stringMapper.Add("seconds_to_reach", (int)(InverseTime % 60));
-		stringMapper.Add("total_seconds_to_reach", (int)InverseTime);
-
-		stringMapper.Add("minutes_to_stay", (int)(InverseSecondaryTime / 60));
-		stringMapper.Add("seconds_to_stay", (int)(InverseSecondaryTime % 60));
-		stringMapper.Add("total_seconds_to_stay", (int)InverseSecondaryTime);
+		AddCountdown(stringMapper, InverseTime, "minutes_to_reach", "seconds_to_reach", "total_seconds_to_reach");
+		AddCountdown(stringMapper, InverseSecondaryTime, "minutes_to_stay", "seconds_to_stay", "total_seconds_to_stay");
 
 		// New style custom number strings:
 		stringMapper.Add("Current", CurDistance);
 
-		stringMapper.Add("Minutes", (int)(InverseTime / 60));
-		stringMapper.Add("Seconds", (int)(InverseTime % 60));
-		stringMapper.Add("TotalSeconds", (int)InverseTime);
-
-		stringMapper.Add("SecondaryMinutes", (int)(InverseSecondaryTime / 60));
-		stringMapper.Add("SecondarySeconds", (int)(InverseSecondaryTime % 60));
-		stringMapper.Add("SecondaryTotalSeconds", (int)InverseSecondaryTime);
+		AddCountdown(stringMapper, InverseTime, "Minutes", "Seconds", "TotalSeconds");
+		AddCountdown(stringMapper, InverseSecondaryTime, "SecondaryMinutes", "SecondarySeconds", "SecondaryTotalSeconds");
 
         return stringMapper;
     }
@@ -300,6 +293,42 @@
 		return Data.StayTimerSeconds - StayInRangeTimer;
 	}
     
+	/// <summary>
+	/// Takes over the remaining times and updates the description at most once, and only when a
+	/// shown value has changed.
+	/// </summary>
+	private void RefreshDescriptionIfOutdated()
+	{
+		InverseTime = GetShownSeconds(GetRangeTimer());
+		InverseSecondaryTime = GetShownSeconds(GetStayTimer());
+
+		if (!m_descriptionOutdated)
+			return;
+
+		m_descriptionOutdated = false;
+		UpdateDescription();
+	}
+
+	private static int RoundUpSeconds(float seconds)
+	{
+		return (int)Mathf.Ceil(seconds);
+	}
+
+	private static int GetShownSeconds(float remainingSeconds)
+	{
+		// An overrun or disabled timer is shown as 0.
+		return Math.Max(0, RoundUpSeconds(remainingSeconds));
+	}
+
+	private static void AddCountdown(StringMapper stringMapper, int shownSeconds, string minutesKey, string secondsKey, string totalSecondsKey)
+	{
+		// For example, 125.7 seconds left are shown as 126, which gives 2 minutes, 6 seconds and
+		// 126 total seconds.
+		stringMapper.Add(minutesKey, shownSeconds / 60);
+		stringMapper.Add(secondsKey, shownSeconds % 60);
+		stringMapper.Add(totalSecondsKey, shownSeconds);
+	}
+
     private void UpdateTargetPositions()
     {
         // Ends up with exactly one marker at TargetPosition, unless the map icon is invalid.
